The lab notification announces a state update every time a currency count, the reactor count, the user level or a technology changes, even when nothing about the notification is different, so the controller is told to re-read an answer it already has. A level change also leaves the finished-learning case at its old value while the other technology cases are brought up to date. We want the update event sent only when the lab's notification cases have actually changed, with none missed after a silent refresh, and a level change should bring every technology case up to date.

The class answers two questions for the controller: whether the lab needs attention, and which camera target should win. Both answers come purely from four booleans: full reactor, unvisited technology, unvisited discount and finished learning. Nothing else feeds IsActive or GetCameraPriorityItem, so if those four values are the same as before, the controller gets exactly the same answers as before.

Yet every handler ends with an unconditional OnNext of "FeaturesNotificationsController.EventStateUpdate". The currency handler is the clearest case. It runs a full Refresh for any change in any currency count and then publishes. Currency counts probably move far more often than technologies do, so most of those events carry no news.

A concrete example: the reactor holds 40 of a capacity of 100, no technology is unvisited or finished, and there is no discount. A currency count goes from 500 to 501. Today Refresh computes four false values, the same four as before, and the event goes out anyway. With the new lines the computed set is still Reasons.None, SetReasons returns early, and provided nothing is pending from earlier, no event is sent. If the reactor then goes from 99 to 100, the set becomes Reasons.FullReactor and one event goes out. Going on from 100 to 101 sends one more today and none afterwards.

There is a second, smaller inconsistency. The same technology expressions are written out in Refresh and in three handlers, and the copies have drifted: OnUserLevelUpdate recomputes the unvisited and discount flags but deliberately leaves _hasLearnedTech alone. The learning state subscriptions probably mask this most of the time, but I see no reason for one trigger to refresh two thirds of the technology picture. If a stale true were held there, a level change today would keep LabTechnologies as the priority; with a complete rescan it falls back to whatever the technologies really say.

To know whether anything changed I need to compare the whole state before and after. Doing that with four separate booleans means four saved copies and four comparisons in every handler, which is the kind of repetition that has already drifted once. A private [Flags] enum makes the state a single value. Comparison is one inequality, IsActive is a check against None, and the technology group can be named once as AnyTech.

The reactor and technology halves then get one collecting method each, and Refresh combines both. A reactor handler keeps the technology bits and replaces the reactor bit; a technology handler does the reverse. That preserves the present split, where a reactor event does not rescan technologies and a technology event does not read the reactor. The level handler joins the technology path, which settles the inconsistency without a special case.

The subtle part is Refresh. It is public and by its own description silent, so it can change the state without anyone being told. If a handler only compared the state just before and just after its own work, a change made by an earlier Refresh would look like no change at all, and the event the controller gets today from that handler would disappear.

Remembering the last published value and comparing against that is the obvious repair, but it has its own hole. Suppose the last published state is None, a silent Refresh raises the full reactor flag, a consumer reads it, and then the reactor empties. The handler arrives back at None, equal to the last published value, and stays quiet while that consumer still holds the full answer. So I prefer a pending marker: any real change, by whatever path, sets it, and the next handler publishes and clears it. In this example the Refresh sets the marker and the emptying event publishes, as it should.

One consequence is that the first values computed in SubscribeForRelatedItems also count as pending if they differ from None. The first handler to run after that sends one event even when it changes nothing itself. I accept that: it is one event at most, and today that handler publishes anyway. A caller that runs Refresh and publishes for itself likewise leaves one redundant event behind, which errs on the safe side.

The marker has to be cleared before OnNext, not after. If a subscriber reacts by calling Refresh and that finds a new difference, the marker it sets must survive. Clearing afterwards would wipe it out and lose the change.

Comparing only the visible outcome, meaning IsActive plus the priority entry, would suppress slightly more, for instance when an unvisited technology turns into a finished one and both map to LabTechnologies. I leave that publishing. The four cases are the state this class tracks, and tying the event to how the priority happens to be folded today would make a later split of those entries easy to get wrong.

What callers use stays put. The controller creates this object with no arguments and registers it for the lab scene, and that still works because no constructor appears. IsActive, GetCameraPriorityItem and Refresh keep their signatures, and the full reactor still outranks the technology cases. The threshold remains greater than or equal to capacity, so 100 of 100 is full and 99 is not.

The assumption to check is that no listener treats this event as a general heartbeat, for example to pick up another feature's state that does not announce itself. The event name suggests a plain state update, so probably nothing does, but it is worth a look at the subscribers. I also expect some of the subscriptions may deliver the current value immediately on subscribing; if so, those early calls simply publish when they find a difference, since the user info and reactor are stored beforehand.

Tests should pin the number of events as well as the answers. A currency change with unchanged cases sends none once nothing is pending; crossing the reactor capacity in either direction sends exactly one; a silent Refresh that changes the state is followed by one event from the next handler, including when that handler takes the state back to where it was. A level change should bring the finished-learning case in line with the technologies, and a reactor event should leave the technology cases as they were.

@@ -3,9 +3,10 @@
  * the reactor is at or over capacity, any user technology is unvisited, there is an unvisited tech
  * discount, or any technology has finished learning. SubscribeForRelatedItems must run first. It
  * fetches user info, storage and the reactor, subscribes to their changes and computes the first
- * flag values through Refresh. Each handler recomputes the flags it affects and publishes
- * "FeaturesNotificationsController.EventStateUpdate", so the controller can re-read IsActive and
- * GetCameraPriorityItem. Dispose releases every subscription.
+ * flag values through Refresh. Each handler recomputes the flags it affects and, only if some flag
+ * has changed since the last publish, publishes "FeaturesNotificationsController.EventStateUpdate",
+ * so the controller can re-read IsActive and GetCameraPriorityItem. Dispose releases every
+ * subscription.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
 {
     public class LabNotificationDependency : INotificationDependency, IDisposable
     {
+        /// <summary>
+        /// The cases that call for a lab notification; several can be raised at once.
+        /// </summary>
+        [Flags]
+        private enum Reasons
+        {
+            None = 0,
+            FullReactor = 1 << 0,
+            NewUnviewedTech = 1 << 1,
+            UnviewedTechDiscount = 1 << 2,
+            LearnedTech = 1 << 3,
+            AnyTech = NewUnviewedTech | UnviewedTechDiscount | LearnedTech
+        }
+
         private UserInfo _userInfo;
         private Storage _storage;
 
@@ -32,46 +47,108 @@
 
         // Result Parameters
         private ReactorInfo _reactor;
-        private bool _hasFullReactor;
-        private bool _hasNewUnviewedTech;
-        private bool _hasUnviewedTechDiscount;
-        private bool _hasLearnedTech;
+        private Reasons _reasons;
+
+        /// <summary>
+        /// True while _reasons has changed, by any path, without an update event being published.
+        /// </summary>
+        private bool _isUpdatePending;
 
         /// <summary>
         /// The flags are only as current as the last handler or Refresh call; nothing is recomputed
         /// here.
         /// </summary>
-        public bool IsActive() =>
-            _hasFullReactor || _hasNewUnviewedTech || _hasUnviewedTechDiscount || _hasLearnedTech;
+        public bool IsActive() => _reasons != Reasons.None;
 
         public FeaturesNotificationsController.PriorityEntry GetCameraPriorityItem()
         {
             // A full reactor outranks every technology state. For example, a full reactor plus an
             // unvisited technology yields LabReactorFull.
-            if (_hasFullReactor)
+            if ((_reasons & Reasons.FullReactor) != Reasons.None)
             {
                 return FeaturesNotificationsController.PriorityEntry.LabReactorFull;
             }
 
-            return _hasNewUnviewedTech || _hasUnviewedTechDiscount || _hasLearnedTech
+            return (_reasons & Reasons.AnyTech) != Reasons.None
                 ? FeaturesNotificationsController.PriorityEntry.LabTechnologies
                 : FeaturesNotificationsController.PriorityEntry.None;
         }
 
         /// <summary>
         /// Recomputes all four flags without publishing the update event; callers that need the
-        /// controller to react publish it themselves.
+        /// controller to react publish it themselves. A change found here stays pending, so the next
+        /// handler publishes it even if that handler changes nothing.
         /// </summary>
         public void Refresh()
         {
+            SetReasons(CollectReactorReasons() | CollectTechReasons());
+        }
+
+        private Reasons CollectReactorReasons()
+        {
             // Counts as full once the collected count reaches capacity. With capacity 100, a count
-            // of 100 or more gives true and 99 gives false.
-            _hasFullReactor = _reactor.GetCollectedCount() >= _reactor.ReactorSettings.Capacity;
-            _hasNewUnviewedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.Unvisited);
-            _hasUnviewedTechDiscount = _userInfo.HasTechUnvisitedDiscount();
-            _hasLearnedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.LearningComplete);
+            // of 100 or more raises the flag and 99 does not.
+            return _reactor.GetCollectedCount() >= _reactor.ReactorSettings.Capacity
+                ? Reasons.FullReactor
+                : Reasons.None;
+        }
+
+        private Reasons CollectTechReasons()
+        {
+            var reasons = Reasons.None;
+            if (_userInfo.Technologies.Any(tech =>
+                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.Unvisited))
+            {
+                reasons |= Reasons.NewUnviewedTech;
+            }
+
+            if (_userInfo.HasTechUnvisitedDiscount())
+            {
+                reasons |= Reasons.UnviewedTechDiscount;
+            }
+
+            if (_userInfo.Technologies.Any(tech =>
+                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.LearningComplete))
+            {
+                reasons |= Reasons.LearnedTech;
+            }
+
+            return reasons;
+        }
+
+        private void SetReasons(Reasons reasons)
+        {
+            if (reasons == _reasons)
+            {
+                return;
+            }
+
+            _reasons = reasons;
+            _isUpdatePending = true;
+        }
+
+        private void PublishPendingUpdate()
+        {
+            if (!_isUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a subscriber during OnNext stays pending.
+            _isUpdatePending = false;
+            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+        }
+
+        private void UpdateReactorReasons()
+        {
+            SetReasons((_reasons & Reasons.AnyTech) | CollectReactorReasons());
+            PublishPendingUpdate();
+        }
+
+        private void UpdateTechReasons()
+        {
+            SetReasons((_reasons & Reasons.FullReactor) | CollectTechReasons());
+            PublishPendingUpdate();
         }
 
         public void Dispose()
@@ -103,7 +180,8 @@
                 _subscriptions.Add(tech.LearningState.Subscribe(OnTechLearningStateChanged));
             }
 
-            // A change in any currency count runs a full Refresh and publishes an update.
+            // A change in any currency count runs a full Refresh; an update is published only if
+            // a flag has changed.
             foreach (var money in _userInfo.Money)
             {
                 _subscriptions.Add(money.Count.Subscribe(OnMoneyCountChange));
@@ -120,54 +198,38 @@
         [UsedImplicitly]
         private void OnEventResourcesCollected()
         {
-            _hasFullReactor = _reactor.GetCollectedCount() >= _reactor.ReactorSettings.Capacity;
-            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+            UpdateReactorReasons();
         }
 
         private void OnMoneyCountChange(int value)
         {
             Refresh();
-            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+            PublishPendingUpdate();
         }
 
         private void OnTechLearningStateChanged(Technology.LearningStateE state)
         {
             // The state argument is ignored; the three technology flags are rescanned over the
             // user's technologies.
-            _hasNewUnviewedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.Unvisited);
-            _hasUnviewedTechDiscount = _userInfo.HasTechUnvisitedDiscount();
-            _hasLearnedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.LearningComplete);
-            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+            UpdateTechReasons();
         }
 
         private void OnTechChanged(ReactiveListCommand command, UserInfo.Technology[] technologies)
         {
-            _hasNewUnviewedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.Unvisited);
-            _hasUnviewedTechDiscount = _userInfo.HasTechUnvisitedDiscount();
-            _hasLearnedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.LearningComplete);
-            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+            UpdateTechReasons();
         }
 
         private void OnUserLevelUpdate(int level)
         {
-            // Level changes recompute the unvisited and discount flags but leave _hasLearnedTech
-            // at its previous value.
-            _hasNewUnviewedTech = _userInfo.Technologies.Any(tech =>
-                tech.StorageTech.LearningState.CurrentValue == Technology.LearningStateE.Unvisited);
-            _hasUnviewedTechDiscount = _userInfo.HasTechUnvisitedDiscount();
-            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+            // Level changes recompute all three technology flags, like any technology change.
+            UpdateTechReasons();
         }
 
         private void OnReactorCollectedChange(int value)
         {
             // Uses the same capacity rule as Refresh, so the reactor flag stays consistent
             // whichever path sets it.
-            _hasFullReactor = _reactor.GetCollectedCount() >= _reactor.ReactorSettings.Capacity;
-            CommandsStreams.Main.OnNext("FeaturesNotificationsController.EventStateUpdate");
+            UpdateReactorReasons();
         }
     }
 }
